On the combo page, when a choice fails validation, the only sign is a red message beneath its options. The heading that names the choice stays in its normal colour, so a customer who sees the top of a long choice gets no hint that this one needs attention. The heading should turn the same red as the messages for as long as either message is showing for that choice, and go back to its usual colour once neither is. Each choice should react on its own. Wording, spacing and the messages themselves should stay as they are.

The template builds one view tree per combo choice: a heading, the options, and two validation messages whose visibility follows flags on the item. The heading gets its `TextColor` from the "Black" resource once, while the tree is being built, and nothing ties that colour to the messages. The messages use "TomatoRed" and come after the options, so a choice with several rows can have its heading on screen while the red text is further down. What is missing is a link from the messages' state to the heading.

The obvious declarative route is a pair of data triggers on the heading, one per flag, each setting the colour to red. I don't trust that here, because each trigger's setter remembers the colour it found and puts it back when its flag clears. If the second flag rises before the first one falls, the second setter remembers red. The first then restores black while a message is still up. The two conditions have to be judged together.

So I derive the colour from the two message labels. A small helper takes the heading and the messages, listens for changes of `IsVisible` on each message, and recomputes the heading's colour from all of them every time. There is no remembered intermediate state, so the order in which the flags change cannot matter. It also means the rule is literally "red while a message is visible", which is what the customer sees, and the item's flag names don't have to be repeated for the heading.

The starting state needs care. `IsVisible` is true by default, and a label only raises a change when the value actually differs. For an item where both flags are true, binding leaves both labels at true and no event arrives at all. If the helper only subscribed, that heading would stay black above two visible messages. It therefore also computes the colour once straight after subscribing. Until a binding context arrives, both labels count as visible and the heading is red, then the bindings settle it. The template's user probably assigns the context before anything is drawn, so I don't expect a flash, but it deserves a look on a device.

Take an item with both flags false. Today its heading is black. With the helper it starts red, stays red when the first label turns false because the second is still true, and becomes black when the second turns false too. Now take an item whose first flag is true and second is false. Today the heading is black above a red message. With the helper the second label's change triggers a recomputation, the first is still visible, and the heading stays red. When the customer fixes the choice and the first flag clears, the heading returns to black.

The normal colour is read from the heading itself when the helper runs, after "Black" has been assigned, so that resource key still appears in just one place for the heading. The red comes from "TomatoRed" through `FindResource`, the same key the message uses, so a page resource that overrides it changes both together. No new resource key is needed, so there is no new way for the lookup to throw.

Lifetime is not a concern. The handlers hang on labels in the same tree as the heading they update, and the helper runs inside the template factory, so every choice gets its own set and one choice cannot colour another's heading. `CreateComboChoiceItemsTemplate` keeps its signature, and the page that passes its result to `BindableLayout.SetItemTemplate` needs no change. The comment at the top describes the messages as the only part that follows the flags, so it has to mention the heading as well.

A test should create the template's content, give it a context and check the heading's colour for all four flag combinations. It should also move from one flag to the other in both orders, with a moment where both are true, and then clear both. The heading must be red throughout and black at the end. The case with both flags true from the outset is worth its own check, since it depends entirely on the initial computation.

@@ -1,8 +1,8 @@
 /*
  * Builds in code a data template for one combo choice: a header, a wrapping row of option items
- * and two red validation messages whose visibility follows the item's flags. The styles, colours,
- * fonts and option item template it uses are looked up by key, first in the page's resources and
- * then in the application's.
+ * and two red validation messages whose visibility follows the item's flags. The header takes the
+ * same red while either message is showing. The styles, colours, fonts and option item template
+ * it uses are looked up by key, first in the page's resources and then in the application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -33,6 +33,7 @@
 				var headerLabel = new Ui.Label();
 				headerLabel.SetBinding(Ui.Label.TextProperty, "ComboOptionsHeader");
 				headerLabel.Style = FindResource<Style>("XSHeading4");
+				// The normal colour; it gives way to red while a validation message is showing.
 				headerLabel.TextColor = FindResource<Color>("Black");
 				headerLabel.Margin = new Thickness(6, 0, 0, 0);
 				stackLayout.Children.Add(headerLabel);
@@ -72,8 +73,41 @@
 				onlyOneLabel.TextColor = FindResource<Color>("TomatoRed");
 				stackLayout.Children.Add(onlyOneLabel);
 
+				// The messages sit below the options, so the header also has to show the problem.
+				HighlightHeaderWithMessages(headerLabel, atLeastOneLabel, onlyOneLabel);
+
 				return stackLayout;
 			});
+		}
+
+		/// <summary>
+		/// Colours the header red while at least one of the messages is visible, and gives it back
+		/// the colour it had at the time of this call once none of them is.
+		/// </summary>
+		private void HighlightHeaderWithMessages(Ui.Label header, params Ui.Label[] messages)
+		{
+			var normalColor = header.TextColor;
+			var errorColor = FindResource<Color>("TomatoRed");
+
+			void UpdateHeaderColor()
+			{
+				var anyVisible = false;
+				foreach (var message in messages)
+					anyVisible |= message.IsVisible;
+				header.TextColor = anyVisible ? errorColor : normalColor;
+			}
+
+			foreach (var message in messages)
+			{
+				message.PropertyChanged += (sender, args) =>
+				{
+					if (args.PropertyName == Ui.Label.IsVisibleProperty.PropertyName)
+						UpdateHeaderColor();
+				};
+			}
+
+			// Labels start out visible, so a flag that is true from the beginning raises no change.
+			UpdateHeaderColor();
 		}
 
 		/// <summary>
